Several viewer tests each walk through three or more unrelated jobs in one run: recolouring, switching off and missing chromosomes; a bad gene file, a bad annotation file and a shared file; clicking, hovering and mesh clean-up; checkpoints, lists and deletion. The first failed check hides everything after it, and the test's name doesn't say which job broke. We want each job to pass or fail alone under a name that states it, with every present check kept. The names of these tests may change. A broken annotation file should also be shown to leave the genes drawn.

The four scenarios I am looking at share one shape. Each starts the viewer once, does a job, checks it, and carries on into the next job from whatever state the last one left. An xUnit assertion throws, so the first failing check ends the whole method. The later jobs are then neither passed nor failed; they are simply not reached.

The annotation scenario shows it best. It recolours H3K27ac, switches it off, and then moves to 2.csv to try a set called Extra that has rows for chromosome 1 only. Nothing in the Extra part needs the recolouring. Yet Extra's file is written at the very top, far from the part that uses it, and its checks run only if the colour checks hold.

Take a concrete input. Suppose the item's colour stops following the swatch, so the Image shows something other than #DDDFFF. At present the single method fails at that comparison, and I learn nothing about whether switching off brings the overview count to "0" or whether Extra is drawn on 1.csv. With the jobs apart, only the recolouring test fails, and the other two still report on their own.

The file-failure scenario is similar. It puts a header row in the gene file and another in a set called Bad, starts the viewer on both, and mends both before one wait that demands four genes and state 1 for Bad together. If that wait never comes true, the condition does not say which of the two files failed to recover. It then goes on to enable two sets from one sound file, which has nothing to do with broken files.

Separating the two broken files also opens a case that the present arrangement cannot express. While both are broken, nobody can ask whether a bad annotation file disturbs the genes, because the genes are missing for their own reason. With a sound gene file and Bad still at -1, I can wait for four shown genes. That pins down that one failure stays with its own kind of data.

For the gene half, the input is the header line placed before the original rows. GenesEnabled must be false after the start, a click on the model must still keep region "1", and after the original rows go back, loading 2.csv and then 1.csv must show four genes. All of that stands today and stays; only the wait loses its annotation half, which moves to the annotation test with the same pair of loads.

The hover scenario mixes three things: what a click keeps, what hovering highlights, and when the temporary meshes are destroyed. Its second click comes at the very end, after the mesh checks, although it belongs with the first click. I put the two clicks together. The first keeps a window of 100000 base pairs whose middle lies between 775000 and 825000, and the second adds region "2" beside "1" and shows it in the panel.

The highlight test needs a window to compare with. It could repeat the panel parsing, but the record kept by the click already carries BasePair_Start and BasePair_End, and the click test compares those with the panel's text. So the hover test clicks first, takes the record, and expects the hover mesh to cover the same range. Clicking first also keeps the order the present scenario uses before it fetches HoverMeshObj, which matters if that object is only made when the model is first hovered; I would have to check that, and this order makes it unnecessary.

The kept-region scenario goes from checkpoint to list to tabs to deletion. The checkpoint job does not need the two annotation sets, while the tab job does, because it expects Genes, H3K27ac and CTCF. So the checkpoint and deletion tests start without annotations and the tab test enables both. After the checkpoint's panel is closed, I keep the second search and check that it leaves regions "1" and "2", so that sequence is still exercised.

The deletion test keeps two regions, opens the first item of the list, and then deletes it. I add a check that the open panel has ID "1" before the Delete click, since the following comparison expects only "2" to remain. Without it, a wrong panel opening would show up as a puzzling result one step later. The rest of that job, including the final load that clears the checkpoints, runs as it does now.

I considered sharing one started viewer between the smaller tests, to save start-ups. That would bring back exactly the dependence on order that I want to remove, and these jobs change menus, regions and files on disk. Four starts become twelve, which makes the class slower, but each test can then be run alone. I accept that price.

I also considered leaving the methods whole and collecting failures until the end. That does not work well here, because many steps really do depend on the one before within a job: a region must be kept before its panel can be deleted. Splitting at the points where the dependence ends follows the shape of the scenarios better than carrying on after an arbitrary failure.

The split would multiply some repeated lines, so a few small helpers are worthwhile. Pressing at a point and releasing at 0 0 is always the same pair of commands, so it becomes one call. Three scenarios build an annotation folder and write chr1.bed by hand, so one helper does this and returns the file's path; the broken-file test needs that path to mend it. Looking up a checkpoint's component by region ID is long and appears twice, so it gets a short name as well.

What remains to watch is state that a later job borrowed silently. Switching off now opens the annotations section itself, and also checks that the overview count is "1" first, so the "0" afterwards is a real change. The test for Extra goes to 2.csv straight after the start; the chromosome helper probably opens the menu itself, since the next step clicks a section without opening anything. Anyone selecting these tests by their old names has to use the new ones.

@@ -49,6 +49,24 @@
         string[] Row(int row) => host.Find(Panel + "/Tab/Tab(Clone)/Table/Body").transform.GetChild(row).Cast<Transform>().Select(cell => cell.GetChild(0).GetComponent<Text>().text).ToArray();
 
         void Mouse(Vector3 point, string button = "") => host.Run("mouse " + (int)point.x + " " + (int)point.y + " " + button);
+
+        // A press at the point, released in the screen's corner
+        void Click(Vector3 point)
+        {
+            Mouse(point, "down");
+            host.Run("mouse 0 0 up");
+        }
+
+        // An annotation set beside the sample's, with a file for chromosome 1 only; the file's path
+        string AddAnnotations(string name, string rows)
+        {
+            string folder = GenomeSet + "Cells/GM12878/Annotations/" + name + "/";
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "chr1.bed", rows);
+            return folder + "chr1.bed";
+        }
+
+        DataPanel_CheckPoint_GV CheckPoint(string id) => manager.DataPanelManager.CheckPointManager.CheckpointsDatabase[id].GetComponent<DataPanel_CheckPoint_GV>();
 
         [Fact]
         public void TheModelIsATubeThroughItsCsvPointsWithTheUserAtItsCentreAndItsConfidenceScore()
@@ -94,12 +112,8 @@
         }
 
         [Fact]
-        public void AnnotationSetsAreSwitchedAndRecolouredFromTheirItemsAndASetWithoutTheChromosomeIsOnAllTheSame()
-        {
-            // A set that the cache's split left with rows on chromosome 1 only
-            string extra = GenomeSet + "Cells/GM12878/Annotations/Extra/";
-            Directory.CreateDirectory(extra);
-            File.WriteAllText(extra + "chr1.bed", "chr1\t100000\t200000\tx\t1\n");
+        public void AnAnnotationSetIsDrawnOnceEnabledAndRecolouredFromItsItemWithItsTransparencyKept()
+        {
             manager = Viewer.Start(host);
             Viewer.EnableAnnotation(host, manager, "H3K27ac");
             Assert.False(manager.MenuSystem.MenuItems["Genome"].activeSelf);
@@ -115,13 +129,28 @@
             Assert.Equal(alphas.Select(alpha => new Color(color.r, color.g, color.b, alpha)), Segments("H3K27ac").Select(segment => segment.GetComponent<MeshRenderer>().material.color));
             host.Wait(0.2f);
             Assert.Equal(color, host.Find(Menu + "Annotations/Items/H3K27ac/Color").GetComponent<Image>().color);
-
-            // Off: the set hides, and the section offers to enable it
+        }
+
+        [Fact]
+        public void AnAnnotationSetSwitchedOffFromItsItemHidesAndTheSectionOffersToEnableIt()
+        {
+            manager = Viewer.Start(host);
+            Viewer.EnableAnnotation(host, manager, "H3K27ac");
+            Assert.Equal("1", manager.GenomeMenu_Overview.Annotations_text.text);
+            OpenAnnotations();
             host.Run("click " + Menu + "Annotations/Items/H3K27ac/On");
             TestData.Until(host, () => Segments("H3K27ac").All(segment => !segment.activeInHierarchy));
             Assert.True(host.Find(Menu + "Annotations/Enable").GetComponent<Button>().interactable);
             Assert.Null(GameObject.Find(Menu + "Annotations/Disable"));
             Assert.Equal("0", manager.GenomeMenu_Overview.Annotations_text.text);
+        }
+
+        [Fact]
+        public void AnAnnotationSetWithoutTheChromosomeIsOnAllTheSameAndDrawnOnTheNextOneThatItHas()
+        {
+            // A set that the cache's split left with rows on chromosome 1 only
+            AddAnnotations("Extra", "chr1\t100000\t200000\tx\t1\n");
+            manager = Viewer.Start(host);
 
             // On a chromosome without rows the set is on with nothing to draw, and drawn on the next one that has them
             Viewer.Chromosome(host, manager, "2.csv");
@@ -139,9 +168,7 @@
         public void BedRowsOfThreeFourAndFiveColumnsGiveTheSegmentsTheirNamesAndScores()
         {
             // A set of 4 columns whose fourth is a name
-            string named = GenomeSet + "Cells/GM12878/Annotations/Named/";
-            Directory.CreateDirectory(named);
-            File.WriteAllText(named + "chr1.bed", "chr1\t20000\t80000\tpeakA\n");
+            AddAnnotations("Named", "chr1\t20000\t80000\tpeakA\n");
             manager = Viewer.Start(host);
             (string, float)[] Rows(string key = "CTCF") => Segments(key).Select(segment => segment.GetComponent<AnnotationVisuals_Element_GV>())
                 .OrderBy(row => row.Start).Select(row => (row.Name, row.Score)).ToArray();
@@ -201,38 +228,55 @@
         }
 
         [Fact]
-        public void AGeneOrAnnotationFileThatFailsToLoadDrawsNothingAndLoadsOnceMendedAndTwoSetsOfOneFileBothDraw()
+        public void AGeneFileThatFailsToLoadDrawsNothingAndLoadsOnceMended()
         {
             // A header row the numbers can't be read from
             string genes = GenomeSet + "Genes/hg38_refGene/chr1.bed";
             string rows = File.ReadAllText(genes);
             File.WriteAllText(genes, "#chrom\tstart\tend\tname\tscore\tstrand\n" + rows);
-            string bad = GenomeSet + "Cells/GM12878/Annotations/Bad/";
-            Directory.CreateDirectory(bad);
-            File.WriteAllText(bad + "chr1.bed", "#chrom\tstart\tend\nchr1\t100000\t200000\n");
             manager = Viewer.Start(host);
             Assert.False(manager.GeneVisuals.GenesEnabled);
+
+            // A region kept shows no genes
+            host.Run("key Space");
+            Click(Viewer.ScreenPoint(host, manager, 800000));
+            Assert.Equal(new[] { "1" }, manager.DataPanelManager.DataPanelsDatabase.Keys);
+            Assert.DoesNotContain("Exception", data.Log.ToString());
+
+            // Mended, the genes are drawn with the next load
+            File.WriteAllText(genes, rows);
+            Viewer.Chromosome(host, manager, "2.csv");
+            Viewer.Chromosome(host, manager, "1.csv");
+            TestData.Until(host, () => Genes(true).Length == 4);
+            Assert.DoesNotContain("Exception", data.Log.ToString());
+        }
+
+        [Fact]
+        public void AnAnnotationFileThatFailsToLoadLeavesTheGenesDrawnAndLoadsOnceMended()
+        {
+            // A header row the numbers can't be read from
+            string bad = AddAnnotations("Bad", "#chrom\tstart\tend\nchr1\t100000\t200000\n");
+            manager = Viewer.Start(host);
             OpenAnnotations();
             host.Run("click " + Menu + "Annotations/Items/Bad/Off");
             host.Wait(2f);
             Assert.Equal(-1, manager.AnnotationVisuals.GetAnnotationKeyState("Bad"));
-
-            // A region kept shows no genes
-            host.Run("key Space");
-            Mouse(Viewer.ScreenPoint(host, manager, 800000), "down");
-            host.Run("mouse 0 0 up");
-            Assert.Equal(new[] { "1" }, manager.DataPanelManager.DataPanelsDatabase.Keys);
-            Assert.DoesNotContain("Exception", data.Log.ToString());
-
-            // Mended, both are drawn with the next load
-            File.WriteAllText(genes, rows);
-            File.WriteAllText(bad + "chr1.bed", "chr1\t100000\t200000\n");
+            TestData.Until(host, () => Genes(true).Length == 4);
+            Assert.DoesNotContain("Exception", data.Log.ToString());
+
+            // Mended, the set is drawn with the next load
+            File.WriteAllText(bad, "chr1\t100000\t200000\n");
             Viewer.Chromosome(host, manager, "2.csv");
             Viewer.Chromosome(host, manager, "1.csv");
-            TestData.Until(host, () => Genes(true).Length == 4 && manager.AnnotationVisuals.GetAnnotationKeyState("Bad") == 1);
+            TestData.Until(host, () => manager.AnnotationVisuals.GetAnnotationKeyState("Bad") == 1);
             Assert.Single(Segments("Bad"));
-
-            // Two sets enabled at once from one file
+            Assert.DoesNotContain("Exception", data.Log.ToString());
+        }
+
+        [Fact]
+        public void TwoAnnotationSetsEnabledAtOnceFromOneFileAreBothDrawn()
+        {
+            manager = Viewer.Start(host);
             string file = GenomeSet + "Cells/GM12878/Annotations/H3K27ac/chr1.bed";
             manager.AnnotationVisuals.EnableAnnotation("One", file);
             manager.AnnotationVisuals.EnableAnnotation("Other", file);
@@ -243,33 +287,58 @@
         }
 
         [Fact]
-        public void HoveringTheModelHighlightsAWindowAroundThePointAndAClickKeepsIt()
+        public void AClickOnTheModelKeepsAWindowAroundThePointAndAnotherClickKeepsOneMore()
         {
             manager = Viewer.Start(host);
             host.Run("key Space");
             Vector3 point = Viewer.ScreenPoint(host, manager, 800000);
 
             // A click in the frame the pointer first reaches the model keeps the whole window
-            Mouse(point, "down");
-            host.Run("mouse 0 0 up");
+            Click(point);
             Assert.True(manager.MenuSystem.MenuItems["DataPanels"].activeSelf);
             int[] window = host.Text(Panel + "/BasePairs").Split(" - ").Select(int.Parse).ToArray();
             Assert.Equal(100000, window[1] - window[0]);
             Assert.InRange((window[0] + window[1]) / 2, 775000, 825000);
             DataPanelData_GV record = manager.DataPanelManager.DataPanelsDatabase["1"];
             Assert.Equal(("Hover", window[0], window[1]), (record.Type, record.BasePair_Start, record.BasePair_End));
-            DataPanel_CheckPoint_GV checkPoint = manager.DataPanelManager.CheckPointManager.CheckpointsDatabase["1"].GetComponent<DataPanel_CheckPoint_GV>();
-            Assert.Same(record.HoverMesh, checkPoint.HoverMesh);
+            Assert.Same(record.HoverMesh, CheckPoint("1").HoverMesh);
+
+            // Another click while the panel shows keeps that region too
+            Click(point);
+            Assert.Equal(new[] { "1", "2" }, manager.DataPanelManager.DataPanelsDatabase.Keys);
+            Assert.Equal("2", host.Text(Panel + "/ID"));
+            Assert.Equal(2, manager.DataPanelManager.CheckPointManager.CheckpointsDatabase.Count);
+        }
+
+        [Fact]
+        public void HoveringTheModelHighlightsTheWindowThatAClickKeepsUntilThePointerLeaves()
+        {
+            manager = Viewer.Start(host);
+            host.Run("key Space");
+            Vector3 point = Viewer.ScreenPoint(host, manager, 800000);
+            Click(point);
+            DataPanelData_GV record = manager.DataPanelManager.DataPanelsDatabase["1"];
 
             // Hovering highlights the window around the point; off the model the highlight goes
             HoverMesh_GV hover = manager.HoverMeshManager.HoverMeshObj.GetComponent<HoverMesh_GV>();
             Mouse(point);
             Assert.True(hover.GetComponent<MeshFilter>().sharedMesh.vertices.Length > 0);
-            Assert.Equal((window[0], window[1]), (hover.BasePair_StartPosition, hover.BasePair_EndPosition));
+            Assert.Equal((record.BasePair_Start, record.BasePair_End), (hover.BasePair_StartPosition, hover.BasePair_EndPosition));
             Assert.True(manager.Interaction.HoverObj.activeSelf);
             host.Run("mouse 0 0");
             Assert.Null(hover.GetComponent<MeshFilter>().sharedMesh);
             Assert.False(manager.Interaction.HoverObj.activeSelf);
+        }
+
+        [Fact]
+        public void HoverMeshesAreDestroyedAsThePointerMovesOnAndAKeptRegionKeepsItsOwn()
+        {
+            manager = Viewer.Start(host);
+            host.Run("key Space");
+            Vector3 point = Viewer.ScreenPoint(host, manager, 800000);
+            Click(point);
+            DataPanelData_GV record = manager.DataPanelManager.DataPanelsDatabase["1"];
+            HoverMesh_GV hover = manager.HoverMeshManager.HoverMeshObj.GetComponent<HoverMesh_GV>();
 
             // Each frame's hover mesh goes with the next one, and the last as the pointer leaves; the kept region keeps its own
             Mouse(point);
@@ -281,25 +350,16 @@
             Assert.True(first == null && last == null);
             Mesh kept = record.HoverMesh.GetComponent<MeshFilter>().sharedMesh;
             Assert.True(kept != null && kept.vertices.Length > 0);
-
-            // Another click while the panel shows keeps that region too
-            Mouse(point, "down");
-            host.Run("mouse 0 0 up");
-            Assert.Equal(new[] { "1", "2" }, manager.DataPanelManager.DataPanelsDatabase.Keys);
-            Assert.Equal("2", host.Text(Panel + "/ID"));
-            Assert.Equal(2, manager.DataPanelManager.CheckPointManager.CheckpointsDatabase.Count);
-        }
-
-        [Fact]
-        public void KeptRegionsOpenPanelsWithGeneAndAnnotationTabsThatAreListedOpenedAndDeleted()
-        {
-            manager = Viewer.Start(host);
-            Viewer.EnableAnnotation(host, manager, "H3K27ac");
-            Viewer.EnableAnnotation(host, manager, "CTCF");
+        }
+
+        [Fact]
+        public void AKeptRegionsCheckPointStandsWhereTheUserStoodShowsItsLineAndOpensItsPanel()
+        {
+            manager = Viewer.Start(host);
             SearchPosition("120000", "320000");
 
             // Its checkpoint, where the user stood: a step back, hovering it shows its line, leaving hides it
-            DataPanel_CheckPoint_GV checkPoint = manager.DataPanelManager.CheckPointManager.CheckpointsDatabase["1"].GetComponent<DataPanel_CheckPoint_GV>();
+            DataPanel_CheckPoint_GV checkPoint = CheckPoint("1");
             Assert.Equal(manager.Player.GetPosition(), checkPoint.transform.position);
             host.Run("key S 2");
             host.Wait(2f);
@@ -311,10 +371,22 @@
             Assert.False(checkPoint.HoverLines[0].activeSelf);
 
             // Its click opens its panel
-            Mouse(point, "down");
-            host.Run("mouse 0 0 up");
+            Click(point);
             Assert.Equal("1", host.Text(Panel + "/ID"));
+
+            // The panel closed, the next search keeps its region beside the first
             host.Run("click Menu/DataPanels/Close");
+            SearchPosition("900000", "1010000");
+            Assert.Equal(new[] { "1", "2" }, manager.DataPanelManager.DataPanelsDatabase.Keys);
+        }
+
+        [Fact]
+        public void KeptRegionsAreListedAndOpenPanelsWithGeneAndAnnotationTabs()
+        {
+            manager = Viewer.Start(host);
+            Viewer.EnableAnnotation(host, manager, "H3K27ac");
+            Viewer.EnableAnnotation(host, manager, "CTCF");
+            SearchPosition("120000", "320000");
             SearchPosition("900000", "1010000");
 
             // Listed
@@ -332,6 +404,17 @@
             // (the panel named as the first of the clones of its template)
             host.Run("select " + Panel + "#1/Tabs CTCF");
             Assert.Equal(new[] { "chr1", "300000", "320000", "1" }, Row(0));
+        }
+
+        [Fact]
+        public void KeptRegionsAreDeletedFromTheirPanelOrAllTogetherAndGoWithTheNextLoad()
+        {
+            manager = Viewer.Start(host);
+            SearchPosition("120000", "320000");
+            SearchPosition("900000", "1010000");
+            host.Run("click Menu/Bar/DataPanels");
+            host.Run("click Menu/DataPanels/List/Items/DataPanelItem(Clone)");
+            Assert.Equal("1", host.Text(Panel + "/ID"));
 
             // Deleted while open: the list shows the other one, the checkpoint goes with its line
             host.Run("click " + Panel + "/Delete");
